The winter sale pre-open popup shows its countdown the same way from beginning to end. With a few seconds to go, the timer looks just as it did an hour earlier, so a player with the panel open gets no sign that the sale is about to start. Make the final ten seconds stand out: the time text should change colour and give a short beat on every new second. If the remaining time grows again, the text should return to its normal look. Artists should be able to tune the effect in the inspector, or turn it off.

The popup has one job, which is to count down to the opening of the sale. Today Update reads GetPreOpenLeftTime every frame and, when the value is positive and differs from _lastTimeLeft, writes the formatted string into textTimeLeft. Nothing else about the text ever changes. An hour before opening and three seconds before opening differ only in the characters shown, although the last few seconds are the one moment when the panel has something urgent to say.

The code already has the right hook for this. The _lastTimeLeft comparison means its inner block runs once per new seconds value, which is exactly the rhythm a beat needs. So I hang the highlight on that block and move the text assignment into RefreshTimeLeftText, which sets the string, decides whether the value lies in the final stretch and starts a beat if it does. A separate coroutine or timer with its own one-second interval would be the other obvious route, but it would drift against the displayed number and would need starting and stopping by hand. An Animator would need a prefab change as well, and this effect is small enough to live in code.

The beat itself has to move every frame, not once per second, so it gets its own step, UpdateBeat, which Update calls first. RefreshTimeLeftText only loads _beatLeft with the duration; UpdateBeat then runs it down and derives the scale from what remains. I call it before the time is read so that it does not depend on the countdown still being positive. If the counter reaches zero with a beat in progress, the text keeps settling for as long as Update keeps running, instead of freezing at an enlarged size while the panel goes away. I use Time.unscaledDeltaTime because the countdown is probably tied to real time, and a paused or slowed timeScale should not stretch the beat.

Take two example values with the default of ten seconds. At 11, the present lines set the text and nothing more, and the new lines do the same: 11 is above finalSeconds, the colour is untouched and no beat starts. At 10, the present lines again only set the text. The new lines set the same text, switch the colour to finalTimeColor and load _beatLeft with 0.4. After 0.1 seconds of frames, 0.3 remains, the ratio is 0.75 and the scale is 1.1875 times normal; after 0.4 seconds the scale is exactly normal again, well before 9 arrives.

The remaining time could also go up, for instance after a clock correction. The existing comparison is an inequality, so a larger value already refreshes the text, and the highlight has to follow it in both directions. That is why I keep _inFinalSeconds and compare it on each refresh, instead of setting the colour once and forgetting it. Going from 8 to 40 restores the colour recorded in Awake, and a beat still running at that point finishes on its own at normal scale.

For the colour I copy the alpha from the text's current colour instead of taking it from either stored value. The panel base class plays show and hide effects, and whether those fade individual graphics still has to be checked; keeping the current alpha means the highlight cannot undo such a fade. The normal colour and scale are recorded in Awake from the text itself, so whatever the prefab sets remains the baseline and the beat multiplies that scale instead of assuming it is one.

The four tuning values are public fields with initialisers, in line with confirmBtn and textTimeLeft. Existing prefabs that lack these values pick up the defaults. Setting finalSeconds to 0 turns the effect off, because refreshes only happen for positive values and none of them is at or below 0. A finalBeatDuration of 0 leaves just the colour change: UpdateBeat returns before its division when nothing remains, so there is no division by zero.

Callers are not affected. PopupPanelManager refers to the class by type and builds its default info from it, and both uses stay valid. The formatted text stays the same too: the Mathf.Max around the argument had no effect inside a branch that requires a positive value, so I pass timeLeft directly. The header comment describes how the countdown behaves, so it gains a sentence about the final seconds.

A test should pin the boundary: 11 keeps the normal colour, 10 takes the highlight, and a jump from 8 to 40 brings the normal colour back. It should also check that alpha survives both switches, that the scale returns exactly to its starting value once the beat duration has passed, and that finalSeconds at 0 never changes colour or scale.

@@ -1,6 +1,7 @@
 /*
  * Pre-open popup for the winter sale. It counts down to opening, refreshing the text only when the
- * seconds value changes, and closes itself when the countdown reaches zero or the activity reports
+ * seconds value changes. In the final seconds the text takes a highlight colour and beats once for
+ * each new value. The panel closes itself when the countdown reaches zero or the activity reports
  * TimeUp. Showing and hiding each send a giftBoxPre event, using the item read from the panel's
  * data at show time.
  */
@@ -15,6 +16,17 @@
     private IAPItem _iapItem;
     private int _lastTimeLeft = -1;
 
+    // Look of the final seconds. Setting finalSeconds to 0 turns the highlight off.
+    public int finalSeconds = 10;
+    public Color finalTimeColor = new Color(1f, 0.3f, 0.2f);
+    public float finalBeatScale = 1.25f;
+    public float finalBeatDuration = 0.4f;
+
+    private Color _normalTimeColor;
+    private Vector3 _normalTimeScale;
+    private bool _inFinalSeconds;
+    private float _beatLeft;
+
     public void Close()
     {
         PopupPanelManager.Current.HideWinterSalePreOpenUI(this, PopupPanelCloseType.Close);
@@ -26,6 +38,8 @@
     {
         base.Awake();
         confirmBtn.onClick.AddListener(Close);
+        _normalTimeColor = textTimeLeft.color;
+        _normalTimeScale = textTimeLeft.transform.localScale;
         Transform descTrans = base.transform.Find("Content/Text/DesText");
         if (descTrans != null)
         {
@@ -42,12 +56,15 @@
 
     private void Update()
     {
+        // Runs before the time check so that a started beat always settles back to normal size.
+        UpdateBeat();
+
         int timeLeft = PromotionWinter.Instance.GetPreOpenLeftTime();
         if (timeLeft > 0)
         {
             if (_lastTimeLeft != timeLeft)
             {
-                textTimeLeft.text = UserInfo.FormatUnlimitedTime(Mathf.Max(0, timeLeft));
+                RefreshTimeLeftText(timeLeft);
                 _lastTimeLeft = timeLeft;
             }
         }
@@ -73,6 +90,39 @@
         Tracker.Instance.Track("giftBoxPre", new string[] { "1", _iapItem.iapKey, _iapItem.iapID });
     }
 
+    private void RefreshTimeLeftText(int timeLeft)
+    {
+        textTimeLeft.text = UserInfo.FormatUnlimitedTime(timeLeft);
+
+        // The remaining time can also grow again, so the colour is switched in both directions.
+        bool inFinalSeconds = timeLeft <= finalSeconds;
+        if (_inFinalSeconds != inFinalSeconds)
+        {
+            _inFinalSeconds = inFinalSeconds;
+            Color color = inFinalSeconds ? finalTimeColor : _normalTimeColor;
+            // Keep the current alpha in case a show or hide effect is fading the text.
+            color.a = textTimeLeft.color.a;
+            textTimeLeft.color = color;
+        }
+
+        if (inFinalSeconds)
+        {
+            _beatLeft = finalBeatDuration;
+        }
+    }
+
+    private void UpdateBeat()
+    {
+        if (_beatLeft <= 0f)
+        {
+            return;
+        }
+
+        _beatLeft = Mathf.Max(0f, _beatLeft - Time.unscaledDeltaTime);
+        float scale = Mathf.Lerp(1f, finalBeatScale, _beatLeft / finalBeatDuration);
+        textTimeLeft.transform.localScale = _normalTimeScale * scale;
+    }
+
     private void OnStateChanged()
     {
         ActivityPeriod promotionPeriod = QuabeRex.Singleton<ActivityManager>.Instance.GetActivityPeriod(ActivityType.Feature_Winter_Sale);
